XLUnicodeStringNoCch can only be stored as one block: a single fHighByte followed by all the characters. A BIFF8 record has a limited size, so long text has to run on into further records, and each of those starts with its own fHighByte, which may differ from the one before. Today there is no way to produce such parts within a given size, to read one part when only its byte size is known, or to put parts of different widths back together. Please support all three without losing characters. Reading and writing a whole string must behave as it does now.

The structure treats a string as one uninterrupted block. Write emits fHighByteRecord once and then the whole of rgbRecord, however long that array is. Read mirrors this: it takes one flag byte, multiplies cchRecord by one or two, and reads that many bytes. That is correct as long as the string fits in the record that carries it.

BIFF8 records have a limited data size, and text that exceeds the limit runs on into Continue records. Each part of such text opens with its own flag byte, so every part has exactly the layout this class already models. The missing piece is therefore not a new format but the step between one long string and several short ones, in both directions. ShapeDrawingWriter puts an instance of this class into a structure it calls txoContinue1, so shape text is probably the first place where the limit matters.

A small case shows the reading problem. Suppose "ab€" is stored in two parts, the bytes 00 61 62 and then 01 AC 20, and the caller sets cch to 3. If both payloads come from one stream, the present Read takes the flag 0 and then the three bytes 61 62 01. The result is "ab" followed by the control character U+0001, and AC 20 stays unread. The second flag has been consumed as if it were text.

Setting cch separately for each part does not solve this. A record header gives a byte size, but the number of characters in those bytes depends on the flag, and the flag is only known once reading has begun. So I want ReadPiece to accept the byte size, read the flag first, and work out cch itself. In the example, the first call with size 3 gives two one-byte characters, and the second call with size 3 gives one two-byte character.

For writing, Split takes the largest permitted size in bytes, with the flag included, and returns separate instances of the same class. I prefer this to a writing method that emits Continue headers, because record types and headers belong to the callers, and each piece can go out through the existing Write. The source string is left untouched, so its cch remains available as the total count. Size adds one to the length of the stored bytes, so it gives the correct figure for each piece without any change.

The arithmetic has to respect the character width. With 8224 as the limit, 10000 one-byte characters go out today as a single run of 10001 bytes. Split turns them into pieces of 8223 and 1777 characters, with sizes 8224 and 1778. With two-byte characters, the 8223 bytes left after the flag hold only 4111 whole characters, so the same count gives three pieces of 4111, 4111 and 1778 characters. The odd byte is simply not used, and no character is cut in half.

Append joins the parts again. If both have the same width, the bytes are concatenated. If only one of them is wide, Widen expands the narrow one by placing a zero after each byte, which is the UTF-16LE form of a Latin-1 character. For the example this gives 61 00 62 00 AC 20, with cch 3 and fHighByte 1, so the text is "ab€" again. It also works on a fresh instance with no bytes, so a reader can start from an empty string and append every part to it.

I considered joining through the Text property, which would be shorter, but it is unsafe. A cut can fall between the two halves of a surrogate pair, and decoding a lone half as UTF-16 yields a replacement character, so the original would be lost. Working on the stored bytes avoids this. It does mean that a single piece may not decode cleanly by itself, which is acceptable because a piece is a unit of storage and only the joined string is meant to be displayed.

Some inputs need a definite answer. An empty or null rgb gives one piece that holds only the flag, so a caller always has something to write. A limit too small for the flag and one character throws ArgumentOutOfRangeException, since no progress would be possible, and so does a size below 1 in ReadPiece. Append refuses a result of more than 65535 characters, because cch is read as an unsigned 16-bit value and would wrap. That check runs before any field is assigned, so a refused call leaves the string as it was.

The existing Read gets its width from the new CharSize helper, so the rule for bit 0 of the flag is shared with the new members. The number of bytes it requests is identical for every flag value, and Write is untouched. Callers such as Lbl, which sets cch and then calls Read, keep their present results. Moving any caller over to pieces is a separate step, and each one still has to be checked for where it writes the total count.

Tests should pin down the two examples above, including the cch and Size of every piece. A round trip through Split, Write, ReadPiece and Append should restore the same rgb for both widths, with one case that cuts a surrogate pair. Further cases should cover the empty string, a length that is an exact multiple of the piece capacity, the smallest allowed limit for each width, and joining narrow to wide in both orders.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 namespace FarPoint.Excel
@@ -6,6 +7,8 @@
 	/// A Unicode string without its character count (MS-XLS 2.5.296): fHighByte, then the characters,
 	/// one byte each (Latin-1) when fHighByte is 0, two bytes each (UTF-16LE) when it is 1.
 	/// The caller sets cch before Read.
+	/// A string too long for one record is stored in pieces, each with its own fHighByte:
+	/// Split makes them, ReadPiece reads one by its size and Append joins them.
 	/// </summary>
 	public class XLUnicodeStringNoCch : IBiff8Structure
 	{
@@ -52,7 +55,20 @@
 		public void Read(BinaryReader reader)
 		{
 			fHighByteRecord = reader.ReadByte();
-			rgbRecord = reader.ReadBytes(((ushort)cchRecord) * ((fHighByteRecord & 1) == 1 ? 2 : 1));
+			rgbRecord = reader.ReadBytes(((ushort)cchRecord) * CharSize(fHighByteRecord));
+		}
+
+		/// <summary>
+		/// Reads one piece that takes size bytes, fHighByte included, and sets cch to the characters it holds.
+		/// </summary>
+		public void ReadPiece(BinaryReader reader, int size)
+		{
+			if (size < 1)
+				throw new ArgumentOutOfRangeException("size");
+			fHighByteRecord = reader.ReadByte();
+			int charSize = CharSize(fHighByteRecord);
+			rgbRecord = reader.ReadBytes((size - 1) / charSize * charSize);
+			cchRecord = (short)(rgbRecord.Length / charSize);
 		}
 
 		public void Write(BinaryWriter writer)
@@ -60,6 +76,30 @@
 			writer.Write(fHighByteRecord);
 			if (rgbRecord != null)
 				writer.Write(rgbRecord);
+		}
+
+		/// <summary>
+		/// Cuts the string into pieces of at most maxSize bytes each, fHighByte included.
+		/// An empty string gives one piece without characters.
+		/// </summary>
+		public XLUnicodeStringNoCch[] Split(int maxSize)
+		{
+			int charSize = CharSize(fHighByteRecord);
+			if (maxSize < 1 + charSize)
+				throw new ArgumentOutOfRangeException("maxSize");
+			byte[] source = rgbRecord ?? new byte[0];
+			int step = (maxSize - 1) / charSize * charSize;
+			XLUnicodeStringNoCch[] pieces = new XLUnicodeStringNoCch[Math.Max(1, (source.Length - 1) / step + 1)];
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				byte[] bytes = new byte[Math.Min(step, source.Length - i * step)];
+				Buffer.BlockCopy(source, i * step, bytes, 0, bytes.Length);
+				pieces[i] = new XLUnicodeStringNoCch();
+				pieces[i].cchRecord = (short)(bytes.Length / charSize);
+				pieces[i].fHighByteRecord = fHighByteRecord;
+				pieces[i].rgbRecord = bytes;
+			}
+			return pieces;
 		}
 
 		public BiffRec Type
@@ -70,6 +110,34 @@
 		public int Size
 		{
 			get{return 1 + (rgbRecord == null ? 0 : rgbRecord.Length);}
+		}
+
+		/// <summary>
+		/// Adds the characters of the next piece; the result takes two bytes each when either part does.
+		/// </summary>
+		public void Append(XLUnicodeStringNoCch next)
+		{
+			byte[] head = rgbRecord ?? new byte[0];
+			byte[] tail = next.rgbRecord ?? new byte[0];
+			byte joinedHighByte = (byte)(fHighByteRecord | (next.fHighByteRecord & 1));
+			if (CharSize(fHighByteRecord) != CharSize(joinedHighByte))
+				head = Widen(head);
+			if (CharSize(next.fHighByteRecord) != CharSize(joinedHighByte))
+				tail = Widen(tail);
+			byte[] joined = new byte[head.Length + tail.Length];
+			int count = joined.Length / CharSize(joinedHighByte);
+			if (count > ushort.MaxValue)
+				throw new ArgumentException("The joined string has more characters than cch can count.", "next");
+			Buffer.BlockCopy(head, 0, joined, 0, head.Length);
+			Buffer.BlockCopy(tail, 0, joined, head.Length, tail.Length);
+			cchRecord = (short)count;
+			fHighByteRecord = joinedHighByte;
+			rgbRecord = joined;
+		}
+
+		internal static int CharSize(byte fHighByte)
+		{
+			return (fHighByte & 1) == 1 ? 2 : 1;
 		}
 
 		internal static bool NeedsHighByte(string text)
@@ -92,6 +160,14 @@
 			return bytes;
 		}
 
+		internal static byte[] Widen(byte[] bytes)
+		{
+			byte[] wide = new byte[bytes.Length * 2];
+			for (int i = 0; i < bytes.Length; i++)
+				wide[i * 2] = bytes[i];
+			return wide;
+		}
+
 		internal static string Decode(byte[] bytes, byte fHighByte)
 		{
 			if (bytes == null)
